When two debug launches overlap on the same component envoy, the first one to finish marks the envoy as no longer launching, even though the second is still under way. Code that relies on this state is then told the wrong thing. The envoy should report a launch in progress until every launch that was started on it has finished. A single launch must behave as it does today, and a finish with no matching start must leave the envoy reporting no launch.

`SetLaunchingDebugInProgress` writes its argument straight into `LaunchingDebugInProgressPropertySymbol`. The envoy therefore remembers only the last call, not how many launches are behind it. That is enough while launches on one envoy never overlap, but nothing in the method ensures that. A single boolean cannot tell "the launch finished" from "one of the launches finished", and this is the cause of the problem.

Take an envoy on which launch A starts, launch B starts, and then A finishes. The calls are true, true, false. Under the present lines the property goes true, true, false, so it reads false while B is still running. With a count per envoy, the same calls give counts 1, 2, 1 and the property stays true. B's own false call then takes the count to 0 and the property to false. For one launch, true then false gives counts 1 and 0, and the property values are the same as today.

I keep the boolean property as the published state and put the count beside it. Turning the property itself into a number would break anything that reads it through the symbol as a bool. A second property symbol for the count is also possible, but its attributes would decide whether the count is saved or recorded with the envoy, and a count of running launches is purely transient. A `ConditionalWeakTable` keyed by the envoy avoids that question. It compares keys by reference and does not keep an envoy alive, so a closed component takes its count with it.

Some callers may pass false as a precaution, without a launch of their own. With a count of 0 the new code stays at 0 and still writes false, so such a call has the same effect as now and cannot push the count negative, which would hide the next launch. The opposite case is a real change: passing true twice for one launch now needs two false calls before the envoy reads false. The parameter documentation has to say that each true needs a matching false, and it still has to be checked that every launch path reports its end, including failed launches.

The order of the two writes matters. If `SetPropertyValue` throws, a count that had already been raised would leave the envoy stuck as launching after later, balanced calls. I therefore work out the new count in a local, write the property, and store the count only after that write succeeds. The increment itself is not synchronised. The table is safe to use from several threads, but property writes on an envoy probably all happen on one thread, so I add no lock, which would also be held while property change handlers run.

A test should pin down the overlapping sequence true, true, false, false and check the property after each call. It should also cover a lone false followed by true, which must read true, and two different envoys, where finishing a launch on one must not affect the other.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
@@ -25,6 +26,13 @@
         private const string LaunchingDebugInProgressPropertyName = "LaunchingDebugInProgress";
 
         /// <summary>
+        /// The debug launches in progress for each envoy. Launches on one envoy can overlap, which the
+        /// property alone cannot express. The table does not keep the envoys alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Envoy, LaunchCounter> LaunchCounters =
+            new ConditionalWeakTable<Envoy, LaunchCounter>();
+
+        /// <summary>
         /// For a given envoy, return the value of the LaunchingDebugInProgress property.
         /// </summary>
         /// <param name="componentEnvoy">Envoy to read the property from.</param>
@@ -40,16 +48,39 @@
         }
 
         /// <summary>
-        /// Save the value of the LaunchingDebugInProgress property onto the envoy.
+        /// Record the start or the end of a debug launch on the envoy. The LaunchingDebugInProgress
+        /// property stays true until every launch started on the envoy has ended.
         /// </summary>
         /// <param name="componentEnvoy">Envoy to save the property to.</param>
-        /// <param name="isLaunchingDebugInProgress">The new value to save to the envoy.</param>
+        /// <param name="isLaunchingDebugInProgress">True when a launch starts, false when it ends. Each
+        /// true must be matched by one false; a false without a launch in progress leaves the property false.</param>
         public static void SetLaunchingDebugInProgress(this Envoy componentEnvoy, bool isLaunchingDebugInProgress)
         {
             // A null envoy is rejected here, before any property access.
             Verifier.VerifyArgumentIsNotNull(componentEnvoy, "componentEnvoy");
 
-            componentEnvoy.SetPropertyValue(LaunchingDebugInProgressPropertySymbol, isLaunchingDebugInProgress);
+            LaunchCounter counter = LaunchCounters.GetOrCreateValue(componentEnvoy);
+            int count = counter.Count;
+            if (isLaunchingDebugInProgress)
+            {
+                count++;
+            }
+            else if (count > 0)
+            {
+                count--;
+            }
+
+            // The count is stored only after the property write succeeds, so the two cannot drift apart.
+            componentEnvoy.SetPropertyValue(LaunchingDebugInProgressPropertySymbol, count > 0);
+            counter.Count = count;
+        }
+
+        /// <summary>
+        /// Holds the number of debug launches in progress on one envoy.
+        /// </summary>
+        private sealed class LaunchCounter
+        {
+            public int Count { get; set; }
         }
     }
 }
